The timed button's per-frame update touches the cursor sprite's size on every frame, even when it has not shrunk by a whole pixel, and keeps examining the sprite after the button has been used. Avoid that wasted work so slow buttons stay cheap, without altering shrink speed, timeout or scoring.

LateUpdate adds the frame's share of the shrink to timeStep, then subtracts the whole-pixel part from the cursor's width and height and carries the fraction on. It does this whether or not there is a whole pixel to take. The comment's own case, 295 px over 10 s at 60 fps, gives about 0.49 px a frame, so roughly every other frame reads both dimensions and writes the same values back. The sprite setter probably returns early on an equal value, but the property traffic and repeated casts buy nothing.

I take the integer part once into a local and touch the sprite only when it is not zero. Running the shrink at a fixed slower rate would also cut writes, but it would make the motion coarser and could shift the frame on which the width reaches 105. Testing for non-zero rather than positive keeps the arithmetic identical for any sign, and a skipped frame leaves timeStep intact, just as subtracting zero does.

Take a step of 29.5 px per second, a width of 400 and frames of 0.02 s. The first frame brings timeStep to 0.59: today width and height are each rewritten as they were, while the new lines leave the sprite alone. The second brings it to 1.18: both versions reduce the width to 399 and carry about 0.18.

The timeout condition has a similar waste. ButtonActive comes last, so with animation on, a button that is no longer active still has its sprite width read every frame, and the clock too once it is narrow enough. Moving ButtonActive ahead of both ends the check there. The four conditions and their bounds remain the same, so the timeout fires on the same frame. A test should pin the width sequence over fractional frames, no size writes on a sub-pixel frame, and a timeout only when the width is at most 105 and elapsed time exceeds time.

@@ -76,14 +76,19 @@
 		if (this.cursorEnabled) {
 			// The sprite shrinks in whole pixels; the fraction left over is carried to the next
 			// frame, so a slow shrink (295 px over 10 s at 60 fps, about 0.49 px a frame) still
-			// gets there.
+			// gets there. Frames without a whole pixel to take leave the sprite untouched.
 			this.timeStep+=this.dimStepAnimation*Time.deltaTime;
-			this.CursorSprite.width-=(int)this.timeStep;
-			this.CursorSprite.height-=(int)this.timeStep;
-			this.timeStep-=(int)this.timeStep;
+			int wholePixels=(int)this.timeStep;
+			if (wholePixels!=0) {
+				this.CursorSprite.width-=wholePixels;
+				this.CursorSprite.height-=wholePixels;
+				this.timeStep-=wholePixels;
+			}
 		}
 		// Timeout also requires the cursor to be 105 px wide or less, which it reaches by about time.
-		if (this.animationStatus && this.CursorSprite.width <= 105 && Time.time-this.startTiming > this.time && this.ButtonActive) {
+		// ButtonActive is tested before the sprite and the clock, so a used button costs no more
+		// than the flags while it waits to be hidden.
+		if (this.animationStatus && this.ButtonActive && this.CursorSprite.width <= 105 && Time.time-this.startTiming > this.time) {
 			this.gameObject.GetComponent<BoxCollider>().enabled=false;
 			// A timeout grades 0 with no hiding delay; the collider is disabled first so that no
 			// press can follow.
